The level manager can only say whether the level right after the current one may be played. Nothing answers "is level N unlocked?" or "how far has the player got?" for an arbitrary level, so anything that lists levels has to re-implement the threshold comparison itself and can drift from the rule the next-level button uses. There is also no way to resume at the furthest level the player has opened. The unlock rule should live in one place, work for any index and drive next-level navigation. There should also be a way to continue from the furthest reachable level.

Today the unlock rule is buried inside the `NextLevelIsValid` getter. It checks `CurrentLevelIndex < LevelSet.LevelDefList.Count - 1` to make sure a later level exists. If `CurrentLevelIndex < LevelSet.ScoringStartIndex - 1`, advancing is free. Otherwise it needs `LevelSet.LevelDefList[CurrentLevelIndex].HighScore >= HighScoreThreshold`. The rule is phrased in terms of "the current level" rather than "the level being entered", and it can only be asked about one index. That index is always the current one plus one.

This shows up elsewhere in the program. The level selector decides whether a button is enabled with its own comparison, `LevelDefList[levelDef.Index - 1].HighScore >= HighScoreThreshold`. It does not consider `ScoringStartIndex` at all. So there are already two slightly different statements of "is this level open", and the manager offers nothing a screen could call instead. I will not touch the selector now, because it must keep compiling and behaving as it does. But the manager should at least expose an authoritative answer that such screens can move to.

I want to restate the rule from the point of view of the target level. Let the target be i = CurrentLevelIndex + 1. The old condition becomes this: i lies inside the list, and either i < ScoringStartIndex, or the level at i - 1 has a high score of at least `HighScoreThreshold`. The inequality `CurrentLevelIndex < ScoringStartIndex - 1` is exactly `i < ScoringStartIndex`. That makes a per-index question natural. I will add `IsLevelUnlocked(int index)` holding that rule, and a small `IsLevelPassed(int index)` for the "high score reaches the threshold" half. `NextLevelIsValid` then collapses to `IsLevelUnlocked(CurrentLevelIndex + 1)`.

I need to confirm the rewrite keeps `NextLevelIsValid` identical, since the level's navigation panel enables its next button from it and the next handler gates `Next()` on it. `CurrentLevelIndex` is never negative, because it only changes through `LoadLevel`, `Next` (guarded against the last index) and `Previous` (guarded against zero). So i is at least 1. The range check `i < Count` matches the old `CurrentLevelIndex < Count - 1`. The `index == 0` shortcut cannot fire. `i < ScoringStartIndex` matches the old free-advance test. The last branch reads the high score at `CurrentLevelIndex`, which the range check already guarantees exists. Every case lines up.

I need the explicit `index == 0` case in `IsLevelUnlocked` for indexes other than the next one. If a set had `ScoringStartIndex` of 0 or below, the first level would otherwise fall through to `IsLevelPassed(-1)`. That returns false and would lock the very first level, which can never make sense. Out-of-range indexes, negative or at or past the count, are simply locked. `IsLevelPassed` likewise answers false for out-of-range indexes rather than throwing. That is what a caller looping over indexes would want.

A worked example helps. Take `ScoringStartIndex` 3, the default threshold 7.5, and five levels whose high scores are 0, 0, 8, 5 and 0. With `CurrentLevelIndex` 2, the old getter sees 2 < 4, then 2 < 2 fails, then 8 >= 7.5 passes, so it returns true. The new getter asks `IsLevelUnlocked(3)`. Index 3 is in range, it is neither 0 nor below 3, and `IsLevelPassed(2)` compares 8 with 7.5, so the answer is again true. With `CurrentLevelIndex` 3, the old code checks 5 >= 7.5 and returns false. The new code asks `IsLevelUnlocked(4)`, which depends on `IsLevelPassed(3)` and is also false.

The second piece is progress. I will add `HighestUnlockedLevelIndex`, the furthest level reachable by advancing one unlocked level at a time from the first. I considered scanning from the top for any unlocked index instead. The rule only looks at the immediately preceding level's score, though, so a later level can be "unlocked" in isolation while an earlier one is locked. The Next button could never get the player there. Walking forward and stopping at the first locked level matches how navigation actually works. In the example the walk reaches 0, 1 and 2 freely. Level 3 opens because level 2 scored 8. Level 4 stays shut because level 3 scored 5, so the property gives 3.

For an empty list, `IsLevelUnlocked(0)` is false from the range check. The walk never moves and the property yields -1, which I document. The loop always terminates because `IsLevelUnlocked` returns false once the index reaches the count. At most it runs over the list once, and every call re-reads `LevelSet` and `HighScoreThreshold`. So a change to the threshold, such as the selector setting it to 0.0 for the second set, takes effect immediately without any cached state to invalidate.

On top of that I will add `LoadHighestUnlockedLevel()`, a "continue" entry point that loads whatever `HighestUnlockedLevelIndex` reports. It goes through the existing `LoadLevel`, so saving game state, clearing the physics simulator, activation and the update of `CurrentLevelIndex` and `CurrentLevel` all behave exactly as for any other load. When the index is -1 it does nothing, rather than handing -1 to `LoadLevel`, which would fail on the list indexer.

I am deliberately not changing `LoadLevel` to refuse locked indexes. The landing level loads index 0 directly, and the selector loads whatever button was clicked. Adding a lock check there would change what existing callers get, and with the selector's own rule differing from this one it could reject a level the selector has enabled. `Next()` also keeps its documented contract of not checking `NextLevelIsValid`. `PreviousLevelIsValid` stays as `CurrentLevelIndex > 0`, because going back has never been score-gated.

The doc comment on `NextLevelIsValid` has to be rewritten, since it describes the old inline rule. The explanation of free levels and the `ScoringStartIndex` example moves to `IsLevelUnlocked`, restated in target-level terms. With `ScoringStartIndex` 3, indexes 0 to 2 are free and index 3 needs index 2 to reach the threshold. That says the same thing as the old "indexes 0 and 1 are free and index 2 onward needs 7.5". The old wording counted the level being left; the new one counts the level being entered. I will also give `HighScoreThreshold` a short comment saying it decides when a level counts as passed.

Every new member reads `LevelSet`, so the existing remark on `Initialize`, that it must run before any member reading `LevelSet`, covers them too and stays accurate. Nothing stored changes. High scores are still written by the level itself through `CurrentLevel`, and nothing here alters the saved state format.

Tests should pin down several cases. `NextLevelIsValid` must agree with the old formula across the boundaries: the index just below `ScoringStartIndex - 1`, the index equal to it, and the last index, where it must be false regardless of score. `IsLevelUnlocked` must return true for 0 even when `ScoringStartIndex` is 0, and false for -1 and for the count. In the five-level example, `HighestUnlockedLevelIndex` must be 3, it must rise to 4 once level 3's high score reaches 7.5, and it must become 4 immediately when the threshold is set to 0. For an empty set it must be -1, and `LoadHighestUnlockedLevel` must then leave `CurrentLevelIndex` untouched.

@@ -9,6 +9,10 @@
 {
     public class LevelManager
     {
+        /// <summary>
+        /// A level counts as passed once its HighScore reaches this value; passing a scored level
+        /// unlocks the one after it.
+        /// </summary>
         public float HighScoreThreshold = 7.5f;
 
 		private static LevelManager instance;
@@ -52,29 +56,68 @@
 		}
 
 		/// <summary>
-		/// Advancing needs a later level to exist. Levels before ScoringStartIndex - 1 advance
-		/// freely; from there on the current level's high score must reach HighScoreThreshold. With
-		/// ScoringStartIndex 3, indexes 0 and 1 are free and index 2 onward needs 7.5.
+		/// True when the level after the current one exists and is unlocked, as decided by
+		/// IsLevelUnlocked.
 		/// </summary>
 		public bool NextLevelIsValid
 		{
 			get
 			{
-                bool nextLevelIsValid = false;
-                
-                if (CurrentLevelIndex < LevelSet.LevelDefList.Count - 1)
+                return IsLevelUnlocked(CurrentLevelIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Whether the level at index has a high score of at least HighScoreThreshold.
+		/// Out-of-range indexes are never passed.
+		/// </summary>
+		public bool IsLevelPassed(int index)
+		{
+            if (index < 0 || index >= LevelSet.LevelDefList.Count)
+            {
+                return false;
+            }
+
+            return LevelSet.LevelDefList[index].HighScore >= HighScoreThreshold;
+		}
+
+		/// <summary>
+		/// Whether the level at index may be played. The first level and every level before
+		/// ScoringStartIndex are always unlocked; from ScoringStartIndex on, a level is unlocked
+		/// once the level before it is passed. With ScoringStartIndex 3, indexes 0 to 2 are free
+		/// and index 3 needs index 2 to reach HighScoreThreshold. Out-of-range indexes are locked.
+		/// </summary>
+		public bool IsLevelUnlocked(int index)
+		{
+            if (index < 0 || index >= LevelSet.LevelDefList.Count)
+            {
+                return false;
+            }
+
+            if (index == 0 || index < LevelSet.ScoringStartIndex)
+            {
+                return true;
+            }
+
+            return IsLevelPassed(index - 1);
+		}
+
+		/// <summary>
+		/// Index of the furthest level reachable by advancing one unlocked level at a time from
+		/// the first, or -1 when the set has no levels.
+		/// </summary>
+		public int HighestUnlockedLevelIndex
+		{
+			get
+			{
+                int index = -1;
+
+                while (IsLevelUnlocked(index + 1))
                 {
-                    if (CurrentLevelIndex < LevelSet.ScoringStartIndex - 1)
-                    {
-                        nextLevelIsValid = true;
-                    }
-                    else if (LevelSet.LevelDefList[CurrentLevelIndex].HighScore >= HighScoreThreshold)
-                    {
-                        nextLevelIsValid = true;
-                    }
+                    index++;
                 }
 
-                return nextLevelIsValid;
+                return index;
 			}
 		}
 
@@ -128,5 +171,19 @@
                 LoadLevel(CurrentLevelIndex -= 1);
             }
         }
+
+        /// <summary>
+        /// Loads the level given by HighestUnlockedLevelIndex, so play resumes at the furthest
+        /// reachable level. Does nothing when the set has no levels.
+        /// </summary>
+        public void LoadHighestUnlockedLevel()
+        {
+            int index = HighestUnlockedLevelIndex;
+
+            if (index >= 0)
+            {
+                LoadLevel(index);
+            }
+        }
     }
 }
